Cards jump around instead of moving. A dealt card climbs straight up at its starting x and then snaps sideways onto its target. A card that starts above its target, or whose target changes after it touches a neighbour, teleports. Selecting a card snaps it up or down, and a dumped card's size jumps. isCardMoving is also unreliable: it reports whichever card happened to update last in a frame, not whether any card is still on its way. Cards should glide to where they belong, selection and resizing should ease, and isCardMoving should stay true until every card has arrived.

Today distribute only handles one kind of motion. While transform.position.y is below endY it adds drawSpeed to y and places the card at (x, y). Once it reaches that height it snaps the card to (endX, endY). The climb is purely vertical at the starting x, so any horizontal distance is covered in a single frame at the very end. A card whose start is above endY never climbs and lands on its target at once. OnTriggerEnter rewrites endX to the touched object's x plus 0.59, and the next distribute call places the card there immediately. Every move other than the vertical part of the deal is therefore a teleport.

isMoving is static, and every card that is neither toggled nor held writes it in distribute on every frame: true while climbing, false once at rest. The value isCardMoving returns is whatever the last card to update wrote. A resting card that updates after a travelling one clears the flag even though a card is still on its way. Start also sets it to false, so a card being instantiated resets it too. The existing doc comment already admits this. Any caller waiting for the deal to finish can proceed too early.

Selection is also instantaneous. ToggleSelectedCard writes transform.position to endY + 0.25f or back to endY. For a dumped card it adds or subtracts 0.5 from localScale. Update skips distribute for any toggled card so that the lift is not overwritten. UntoggleCard writes a position 0.25 below endY, but the card is no longer toggled, so the next distribute moves it off that spot again. That dip therefore lasts only one frame.

I want a single model for where a card is. I will split the card's position into a resting point and a vertical lift. The resting point lives in a stored basePosition. On the first frame it starts at (x, y), which matches today's starting point. Each frame it moves toward (endX, endY) by drawSpeed using Vector2.MoveTowards. The path becomes a straight line in any direction. Rearrangement after a trigger contact glides for free, and a card above its target travels down instead of snapping. On top of the resting point sits lift, a float eased by Mathf.MoveTowards toward 0.25 when the card is toggled and not dumped, and toward 0 otherwise. The card is drawn at the resting point raised by lift.

With this model, ToggleSelectedCard no longer has to touch the transform for ordinary cards. It only flips isToggled, and distribute eases the lift. That is why Update must keep running distribute for toggled cards. Otherwise nothing would animate the lift. A toggled dumped card is the exception. Its selection shows as a resize, and today it stays exactly where it is while toggled. I keep that by skipping distribute only when isToggled and isDumped are both true.

I considered keeping the stored x and y fields as the travelling point, the way y is bumped today. I rejected it. x, y is also where a card with disableMovement is held, and moving x along the path would change what disabling movement means. The stored basePosition leaves x and y as the caller set them. While movement is disabled, the card is held at (x, y) raised by its lift. The resting point is also reset to (x, y), so a card that is released later glides from where it was held rather than from a stale point. One consequence: selecting a held card now lifts it above its held spot. Today it jumps to endX, endY + 0.25. I think the new behaviour is the more sensible reading of lifting a card.

For the moving flag, I replace the bool with a static HashSet of cards that are still travelling. This needs System.Collections.Generic. distribute adds the card while its resting point differs from (endX, endY) after the step, and removes it once it arrives. isCardMoving then returns whether the set is non-empty, so update order no longer matters. A held card is never travelling. The line in Start that cleared the shared flag has to go, because one new card must not wipe the others' state. An OnDisable handler removes the card from the set, so a card destroyed or disabled mid-travel cannot keep isCardMoving true for ever. A per-card counter of starts and stops would be easier to get out of balance than set membership, which is idempotent. The lift and the resize deliberately do not count as travelling. Otherwise a quick click on a card would briefly report the deal as unfinished, and today a toggle never set the flag either.

Scaling needs a little care. Other code may set localScale directly, and ResizeDumpCard is called from outside. So I must not pin the scale every frame. A resize request records a targetScale and sets isScaling. animateScale then eases localScale toward that target only while isScaling is set, and it clears the flag on arrival. After that it leaves the scale alone. The request counts from the pending target if a resize is already under way, or from the current scale if not. Two quick toggles therefore still add up to the same net 0.5 steps as today's relative arithmetic. ToggleSelectedCard and ResizeDumpCard both go through this, with the step kept at 0.5. The strategy-mode reset in Update stays instant, but it now clears isScaling first. A resize still in progress could otherwise drag the scale back away from 1 on the following frames.

UntoggleCard keeps its intent of dropping the card 0.25 below where it rests. It does this by setting lift to minus 0.25 and clearing isToggled. The card then eases back up over a few frames instead of flickering for one. The removal from check's combo and discard stays unconditional, as it is now.

Here is an example. A card is placed at its start point with x = endX = 2, y = -5, endY = -3 and drawSpeed 0.5. Today it sits at y -4.5, -4, -3.5 and -3 over four frames with the flag set, and snaps on the fifth. Meanwhile any card updating after it may have set the flag back to false. Under the new lines, the resting point reaches (2, -3) on the fourth frame. MoveTowards lands exactly on the target, so the card leaves the travelling set on that frame. The set stays non-empty throughout regardless of other cards. With x = 0 instead, today the card climbs at x = 0 and jumps to x = 2 on the fifth frame. Under the new lines it covers the diagonal of about 2.83 in six steps of 0.5.

For the selection, a liftSpeed of 0.05 per frame takes the lift from 0 to 0.25 in five frames. The default scaleSpeed of 0.1 takes a dumped card from 1 to 1.5 in five frames. Both speeds are public fields, so a scene can tune them. The 0.25 and 0.5 amounts become named constants, because several places use them now.

A few edge cases. distribute now also runs for toggled non-dumped cards, so their flip animation keeps advancing while they are selected instead of pausing. When a trigger contact changes endX on a card at rest, the card becomes travelling until it reaches the new spot. I think that is right: the card really is still moving. Vector2's inequality is tolerance based, and MoveTowards returns the target exactly once within a step, so arrival is detected cleanly. The header comment, the comments in Update and OnTriggerEnter, and the doc comments on distribute, isCardMoving, ToggleSelectedCard, UntoggleCard and ResizeDumpCard all describe snapping or the old flag, so each has to be brought in line.

A test should cover three things. First, isCardMoving stays true while one card travels even if a resting card updates after it, and becomes false only once every card has arrived or been disabled. Second, a card with a horizontal offset reaches (endX, endY) without ever being placed at a different x at the final height. Third, toggling a dumped card twice in quick succession returns its scale exactly to where it started.

@@ -1,11 +1,13 @@
 /*
- * Drives a single card object: each frame it slides the card upward to its target, turns it about
- * the Y axis and swaps between the front and back sprites at 90 degrees. CardDeck sets the start,
- * target, speed and rotation through the setters right after instantiating. Clicks go through
- * ToggleSelectedCard, which raises or enlarges the card and registers it with ComboCheck for a
- * combo and for discard, and UntoggleCard undoes that. Trigger contacts with other colliders move
- * the card's horizontal target so it settles beside what it touched.
+ * Drives a single card object: each frame it glides the card in a straight line from its start
+ * to its target, turns it about the Y axis and swaps between the front and back sprites at 90
+ * degrees. CardDeck sets the start, target, speed and rotation through the setters right after
+ * instantiating. Clicks go through ToggleSelectedCard, which eases the card up or enlarges it and
+ * registers it with ComboCheck for a combo and for discard, and UntoggleCard undoes that. Trigger
+ * contacts with other colliders move the card's horizontal target so it glides beside what it
+ * touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardPosition : MonoBehaviour
@@ -21,28 +23,53 @@
     SpriteRenderer renderer;
     public Sprite cardFront, cardBack;
     /// <summary>
-    /// Static, so one flag covers all cards; whichever card runs distribute last in a frame decides
-    /// what isCardMoving returns.
-    /// </summary>
-    private static bool isMoving = false;
+    /// Cards still travelling towards their resting point. Shared by all cards, so isCardMoving
+    /// stays true until the last of them arrives, whatever order the cards update in.
+    /// </summary>
+    private static readonly HashSet<CardPosition> travellingCards = new HashSet<CardPosition>();
+    /// <summary>
+    /// Height a selected card is lifted above where it rests, and the scale step a selected
+    /// dumped card grows by.
+    /// </summary>
+    private const float toggleLift = 0.25f;
+    private const float dumpScaleStep = 0.5f;
+    /// <summary>
+    /// Per-frame speeds of the selection lift and of the dumped-card resize.
+    /// </summary>
+    public float liftSpeed = 0.05f;
+    public float scaleSpeed = 0.1f;
+    // Resting point the card is travelling along; it starts at (x, y) on the first frame.
+    private Vector2 basePosition;
+    private bool hasBasePosition;
+    // Current vertical offset from the resting point, eased towards the lift of the toggle state.
+    private float lift;
+    private Vector3 targetScale;
+    private bool isScaling;
     public bool isToggled, disableMovement, enableDragging, isMelded, isArranging = true, isDumped;
     public ComboCheck check;
 
     void Start()
     {
-        isMoving = false;
         renderer = gameObject.GetComponent<SpriteRenderer>();
     }
 
+    void OnDisable()
+    {
+        // A card that is disabled or destroyed mid-travel must not keep isCardMoving true.
+        setTravelling(false);
+    }
+
     void Update()
     {
-        // A toggled card stops being positioned here, so the offset applied by ToggleSelectedCard
-        // is not overwritten each frame.
-        if(!isToggled) distribute(isDrawCard);
+        // A toggled dumped card is held where it is, so its enlargement is shown in place; every
+        // other card, selected or not, keeps gliding, with the selection lift eased in on top.
+        if(!(isToggled && isDumped)) distribute(isDrawCard);
+        animateScale();
         // Leaving strategy mode resets a dumped card to unit scale and clears its toggle, undoing
-        // the 0.5 enlargement.
+        // the 0.5 enlargement; a resize still in progress is dropped so it cannot undo the reset.
         if(check.IsStrategyMode() == false && isDumped == true)
         {
+            isScaling = false;
             transform.localScale = new Vector3(1f, 1f, 1f);
             isToggled = false;
         }
@@ -50,8 +77,8 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // The target x becomes 0.59 to the right of the touched object, so the card settles beside
-        // it; isArranging stays false until the contact ends.
+        // The target x becomes 0.59 to the right of the touched object, so the card glides to rest
+        // beside it; isArranging stays false until the contact ends.
         endX = col.gameObject.transform.position.x + 0.59f;
         isArranging = false;
     }
@@ -148,29 +175,37 @@
     }
 
     /// <summary>
-    /// While below endY the card climbs by drawSpeed per frame at its starting x, then snaps to
-    /// (endX, endY); a card with movement disabled is held at (x, y).
+    /// The card's resting point travels from (x, y) towards (endX, endY) by drawSpeed per frame in
+    /// a straight line, and the card is drawn at that point raised by its current lift; a card
+    /// with movement disabled is held at (x, y), still raised by its lift. Until the resting point
+    /// arrives the card counts as travelling for isCardMoving.
     /// </summary>
     private void distribute(bool isDrawFromDeck) {
 
+        // Selected cards that are not dumped ease up by toggleLift; all others ease back to rest.
+        float targetLift = (isToggled && !isDumped) ? toggleLift : 0f;
+        lift = Mathf.MoveTowards(lift, targetLift, liftSpeed);
+
         if (!disableMovement)
         {
-
-            if(transform.position.y < endY)
+            if (!hasBasePosition)
             {
-                y += drawSpeed;
-                transform.position = new Vector3(x, y, transform.position.z);
-                isMoving = true;
+                basePosition = new Vector2(x, y);
+                hasBasePosition = true;
             }
-            else
-            {
-                transform.position = new Vector3(endX, endY, transform.position.z);
-                isMoving = false;
-            }
+
+            Vector2 target = new Vector2(endX, endY);
+            basePosition = Vector2.MoveTowards(basePosition, target, drawSpeed);
+            setTravelling(basePosition != target);
+            transform.position = new Vector3(basePosition.x, basePosition.y + lift, transform.position.z);
         }
         else
         {
-            transform.position = new Vector3(x, y, transform.position.z);
+            // A held card resumes travelling from where it is held once movement is enabled again.
+            basePosition = new Vector2(x, y);
+            hasBasePosition = true;
+            setTravelling(false);
+            transform.position = new Vector3(x, y + lift, transform.position.z);
         }
 
         if(isDrawFromDeck == true)
@@ -192,26 +227,56 @@
         transform.rotation = Quaternion.Euler(0, axisY, 0);
     }
 
+    /// <summary>
+    /// True while any card is still travelling towards its resting point; the selection lift and
+    /// the dumped-card resize do not count.
+    /// </summary>
     public static bool isCardMoving()
     {
-        return isMoving;
+        return travellingCards.Count > 0;
+    }
+
+    private void setTravelling(bool travelling)
+    {
+        if (travelling) travellingCards.Add(this);
+        else travellingCards.Remove(this);
+    }
+
+    /// <summary>
+    /// Eases localScale towards the scale last asked for by resizeBy, then leaves it alone.
+    /// </summary>
+    private void animateScale()
+    {
+        if (!isScaling) return;
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed);
+        if (transform.localScale == targetScale) isScaling = false;
+    }
+
+    /// <summary>
+    /// Asks for the scale to grow by amount on every axis, counted from the scale still being
+    /// eased towards if a resize is under way, so quick repeated toggles add up as before.
+    /// </summary>
+    private void resizeBy(float amount)
+    {
+        Vector3 from = isScaling ? targetScale : transform.localScale;
+        targetScale = new Vector3(from.x + amount, from.y + amount, from.z + amount);
+        isScaling = true;
     }
     
     /// <summary>
-    /// A dumped card in strategy mode outside card draw is enlarged or shrunk by 0.5, and a card
-    /// that is not dumped is lifted 0.25 above endY or returned to endY. Selecting registers the
-    /// card with check for the combo and discard; deselecting removes it from both. A dumped card
-    /// that fails the mode checks is left unchanged.
+    /// A dumped card in strategy mode outside card draw is enlarged or shrunk by 0.5, eased over a
+    /// few frames, and a card that is not dumped is eased 0.25 above where it rests or back down.
+    /// Selecting registers the card with check for the combo and discard; deselecting removes it
+    /// from both. A dumped card that fails the mode checks is left unchanged.
     /// </summary>
     public void ToggleSelectedCard()
     {
         if (isMelded == false) {
 
             if (isDumped == true && check.IsStrategyMode() == true && check.IsCardDraw() == false) {
-                float scale = 0.5f;
                 if (isToggled == true)
                 {
-                    transform.localScale = new Vector3(transform.localScale.x - scale, transform.localScale.y - scale, transform.localScale.z - scale);
+                    resizeBy(-dumpScaleStep);
                     check.removeCard(gameObject);
                     check.undoSetCardForDiscard(gameObject);
                     isToggled = false;
@@ -223,7 +288,7 @@
 
                 if (isToggled == false)
                 {
-                    transform.localScale = new Vector3(transform.localScale.x + scale, transform.localScale.y + scale, transform.localScale.z + scale);
+                    resizeBy(dumpScaleStep);
                     check.buildCardCombo(gameObject);
                     check.setCardForDiscard(gameObject);
                     isToggled = true;
@@ -233,9 +298,9 @@
             }
             if (isDumped == false)
             {
+                // Only the toggle state changes here; distribute eases the lift up or down.
                 if (isToggled == true)
                 {
-                    transform.position = new Vector3(endX, endY, transform.position.z);
                     check.removeCard(gameObject);
                     check.undoSetCardForDiscard(gameObject);
                     isToggled = false;
@@ -243,7 +308,6 @@
                 }
                 else if (isToggled == false)
                 {
-                    transform.position = new Vector3(endX, endY + 0.25f, transform.position.z);
                     check.buildCardCombo(gameObject);
                     check.setCardForDiscard(gameObject);
                     isToggled = true;
@@ -255,14 +319,15 @@
     }
 
     /// <summary>
-    /// Moves an unmelded card to 0.25 below endY and clears its toggle; the card is removed from
-    /// check's combo and discard in every case, melded or not.
+    /// Drops an unmelded card to start 0.25 below where it rests, easing back up from there, and
+    /// clears its toggle; the card is removed from check's combo and discard in every case, melded
+    /// or not.
     /// </summary>
     public void UntoggleCard()
     {
         if (isMelded == false)
         {
-            transform.position = new Vector3(endX, endY - 0.25f, transform.position.z);
+            lift = -toggleLift;
             isToggled = false;
         }
         check.removeCard(gameObject);
@@ -279,11 +344,11 @@
     }
 
     /// <summary>
-    /// Shrinks by the same 0.5 step that ToggleSelectedCard uses to enlarge a dumped card.
+    /// Shrinks by the same 0.5 step that ToggleSelectedCard uses to enlarge a dumped card, eased
+    /// over a few frames.
     /// </summary>
     public void ResizeDumpCard()
     {
-        float scale = 0.5f;
-        transform.localScale = new Vector3(transform.localScale.x - scale, transform.localScale.y - scale, transform.localScale.z - scale);
+        resizeBy(-dumpScaleStep);
     }
 }
